Nested generic types and arrays come out wrong in the generated test code. A parameter of type Dictionary<string, List<int>> is declared as "Dictionary<string, List>". An array parameter such as IFoo[] gets a field name like "_Foo[]Mock", which is not a valid identifier. It is also created as a mock of the array type, or as "new Foo[]()", and neither compiles. Type names and declarations should handle nested generics, nullable arguments and array ranks of any depth. Arrays should never be mocked; they should be created as empty arrays of their declared type, so the generated file compiles.

Both string shortening routines, GetTypeName and GetTypeDeclare, work the same way. They find the first '<' with IndexOf and the first '>' with IndexOf. They split the text between them on every comma, shorten each piece, and then keep only the text before the '<' plus the rebuilt argument list. That holds only for one flat level of generic arguments. Once an argument is itself generic, the first '>' belongs to the inner type. The comma split then cuts through nested arguments, and whatever follows the real closing bracket is thrown away.

Take "System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>". Today the text between '<' and the first '>' is "string, System.Collections.Generic.List<int". The pieces are "string" and "System.Collections.Generic.List<int". The second piece has a '<' but no '>', so its shortening drops everything from the '<'. GetTypeName therefore yields "DictionaryOfstringList" and GetTypeDeclare yields "Dictionary<string, List>". The declaration is wrong C#, and the identifier loses information.

GetTypeDeclare has a second flaw. It shortens its arguments with GetTypeName, which removes "?" and would turn any nested generic into its "Of" identifier form. So "List<int?>" is declared as "List<int>". That is a different type.

Arrays fare worse. GetTypeName("MyApp.Foo[]") leaves "Foo[]" untouched. GetParamName builds field names from that form, so an IFoo[] parameter becomes "IFoo[]". IsMock on that string sees an interface and appends "Mock". After the leading I is stripped the field is "_Foo[]Mock", which cannot be an identifier. GetNewInstanceOfType routes through IsMock(element) and then IsMock(typeRef), so the same parameter produces "CreateMock<IFoo[]>()", which a mocking library will not accept for an array. A non-interface array goes down the other branch and produces "new Foo[]()", which does not compile. For "List<int>[]", GetTypeDeclare drops the "[]" entirely, because the text after the '>' is discarded.

My approach is one small parser that both routines share. I do not want to patch each routine with more IndexOf calls. SplitTypeRef finds the first '<', '[' or '?' and takes the text before it as the outer name, dropping the namespace. It keeps the existing quirk that a dot at index 0 stays, since the test is still dot > 0. If the marker is '<', it walks forward counting angle depth to find the matching '>'. The text between goes to SplitTopLevel, which splits on commas only at depth zero, counting both angle and square brackets, so "int[,], string" stays two parts. Everything after the matching '>' is returned as a suffix instead of being lost.

Each caller then recurses on the arguments with its own rule. GetTypeName joins them after "Of". GetTypeDeclare wraps them in angle brackets and recurses with GetTypeDeclare, so nullable marks and nested brackets survive. With the new code the Dictionary example gives "DictionaryOfstringListOfint" and "Dictionary<string, List<int?>>" stays exactly that. The shared splitter keeps the two forms consistent by construction. A hand-written character loop in each routine would drift apart.

The suffix covers three cases. "?" and array ranks are kept as written by GetTypeDeclare. GetTypeName runs them through GetArraySuffixName, which drops "?" and turns each rank into "Array", or "Array2D", "Array3D" for ranks with commas. "MyApp.Foo[]" then names as "FooArray" and "int[,]" as "intArray2D". The third case is a suffix that starts with a dot, which is a type nested inside a generic one, such as "Outer<A>.Inner". GetTypeName appends the shortened inner name. GetTypeDeclare keeps the dot and the declared inner name, so the inner type is no longer silently dropped. A suffix that is just "?" behaves as before: "int?" still names as "int" and declares as "int?".

Several current behaviours stay the same. An unclosed '<' still drops the rest of the text, because the depth walk never finds its match, the argument list stays empty and the suffix stays empty. "Foo<" therefore still gives "Foo" in both forms. An empty "List<>" still gives "ListOf" and "List<>": SplitTopLevel, like string.Split, returns one empty part for empty text, and shortening an empty string gives an empty string. Flat cases such as "Dictionary<string, Foo.Bar>" still declare as "Dictionary<string, Bar>", and "System.Collections.Generic.List<MyApp.Item>" still names as "ListOfItem".

For instantiation I need an array test. IsArray asks whether the declared form ends with ']', with one overload for CodeElement and one for CodeTypeRef. Checking the declared form is more reliable than looking at the identifier form for a trailing "Array", because an interface can legitimately be named that way.

IsMock(CodeTypeRef) returns false for arrays. IsMock(CodeElement) delegates to it for parameters and properties, so arrays of interfaces are no longer mocked anywhere. GetParamName currently calls IsMock on the shortened name string, which carries no array information. It changes to call IsMock(typeRef) instead. For non-arrays that does exactly the same GetTypeName-then-IsMock work, so every existing field name is unchanged. An IFoo[] parameter now names as "_FooArray": no Mock suffix, and the interface I is still stripped by the unchanged IsInterface step. GetParamsForCall uses GetParamName for non-primitive arguments, so constructor calls that take arrays now pass valid identifiers as well.

GetNewInstanceOfType checks for arrays first, before the mock branch and before GetTypeInstance. GetTypeInstance would otherwise strip the I from "IFoo[]". An array then gets "new " plus an empty-array form of its declared type. GetEmptyArrayInstance finds the first '[' outside generic arguments and sizes only that rank with zeros, one per dimension, as C# requires, leaving the rest of the suffix alone. "IFoo[]" becomes "new IFoo[0];", "int[,]" becomes "new int[0, 0];" and "int[][]" becomes "new int[0][];". For "List<int[]>[]", skipping brackets at nonzero angle depth gives "new List<int[]>[0];" rather than sizing the inner array.

Non-array elements keep their current paths. Mocks still come from the first Mockerys entry, and other types still get the smallest constructor. IsPrimitive is untouched, so "int[]" is still not a primitive and goes through the array path. That is right, because GetDefaultValueOfPrimitive has no literal for it.

Several comments become false and need correcting. The header summary gains a mention that arrays become empty arrays. The GetParamTypeStr example gains an array parameter, showing "_BarArray". GetTypeName and GetTypeDeclare get new summaries with nested examples, and the old inline notes about the last dot belonging to the outer namespace go away with the code they described. IsMock(CodeTypeRef) and GetNewInstanceOfType document the array rule. The new helpers are private static, so derived generators see no new surface except the two protected IsArray overloads.

A test should pin the Dictionary-of-List example in both forms. It should show that "List<int?>" now declares with the "?" and that "Foo<" still yields "Foo". It should cover "MyApp.Foo[]" naming as "FooArray" and "int[,]" as "intArray2D", with "int?" unchanged in both forms. It should show that an IFoo[] parameter is named "_FooArray", is not a mock, and is created as "new IFoo[0];". Finally it should check that an ordinary IFoo parameter still gives "_FooMock" and a CreateMock call.

@@ -2,7 +2,8 @@
  * Turns EnvDTE code model elements into generated C# text and sends every line to an injected
  * IWriter, to which AddLine, Clear, Replace and WriteToFile forward. Derived generators implement
  * Generate for a class and use the helpers here: type names are shortened to identifier-friendly
- * forms, primitives get literal defaults, most interfaces become mocks, and constructor calls use
+ * forms, primitives get literal defaults, most interfaces become mocks, arrays become empty arrays
+ * of their declared type, and constructor calls use
  * the constructor with the fewest parameters. Elements recorded through AddPrivates and AddUses
  * collect in static lists shared by all generator instances, so what one generator records another
  * can read later through Privates, Uses and Mockerys.
@@ -211,8 +212,8 @@
     }
 
     /// <summary>
-    /// Each parameter adds an underscore and its GetTypeName form, so (int a, List&lt;Foo&gt; b)
-    /// yields "_int_ListOfFoo", and no parameters yield an empty string.
+    /// Each parameter adds an underscore and its GetTypeName form, so (int a, List&lt;Foo&gt; b,
+    /// Bar[] c) yields "_int_ListOfFoo_BarArray", and no parameters yield an empty string.
     /// </summary>
     protected virtual string GetParamTypeStr( CodeElements parameters )
     {
@@ -232,35 +233,26 @@
     }
 
     /// <summary>
-    /// Produces an identifier-friendly name: generic arguments are each shortened and appended
-    /// after "Of", the namespace is dropped and "?" removed. For
-    /// "System.Collections.Generic.List&lt;MyApp.Item&gt;" the arguments give "OfItem", the text
-    /// becomes "System.Collections.Generic.ListOfItem" and the namespace cut leaves "ListOfItem";
-    /// "int?" becomes "int".
+    /// Produces an identifier-friendly name: the namespace is dropped, generic arguments, however
+    /// deeply nested, are each shortened the same way and appended after "Of", "?" is removed and
+    /// each array rank becomes "Array", or "Array2D" and so on for multi-dimensional ranks. For
+    /// "System.Collections.Generic.Dictionary&lt;string, System.Collections.Generic.List&lt;int&gt;&gt;"
+    /// the result is "DictionaryOfstringListOfint"; "int?" becomes "int" and "MyApp.Foo[]" becomes
+    /// "FooArray".
     /// </summary>
     protected static string GetTypeName( string typeRef )
     {
-      string typeName = typeRef;
-      int gen = typeName.IndexOf( '<' );
-      if (gen > -1)
-      {
-        int tgen = typeName.IndexOf( '>' );
-        string genTypeName = "";
-        if (tgen > -1)
-          genTypeName = "Of" + string.Join( "", Array.ConvertAll( typeName.Substring( gen + 1, tgen - gen - 1 ).Split( ',' ), arg => GetTypeName( arg.Trim() ) ) );
-
-        typeName = typeName.Substring( 0, gen ) + genTypeName;
-      }
-
-      // The arguments were shortened first, so the last dot found here belongs to the outer
-      // namespace; a dot at index 0 is left in place because the test is gen > 0.
-      gen = typeName.LastIndexOf( '.' );
-      if (gen > 0)
-        typeName = typeName.Remove( 0, gen + 1 );
-
-      typeName = typeName.Replace( "?", "" );
-
-      return typeName;
+      List<string> genericArgs = new List<string>();
+      string suffix;
+      string typeName = SplitTypeRef( typeRef, genericArgs, out suffix );
+      if (genericArgs.Count > 0)
+        typeName += "Of" + string.Join( "", genericArgs.ConvertAll( arg => GetTypeName( arg ) ).ToArray() );
+
+      // A suffix starting with a dot names a type nested inside a generic one.
+      if (suffix.StartsWith( "." ))
+        return typeName + GetTypeName( suffix.Substring( 1 ) );
+
+      return typeName + GetArraySuffixName( suffix );
     }
 
     /// <summary>
@@ -320,33 +312,113 @@
     }
 
     /// <summary>
-    /// Unlike GetTypeName, keeps generic angle brackets and any "?" so the result can be used in a
-    /// declaration; for example "MyApp.Data.IRepo&lt;MyApp.Item&gt;" becomes "IRepo&lt;Item&gt;"
-    /// and "int?" stays "int?".
+    /// Unlike GetTypeName, keeps generic angle brackets, "?" and array ranks so the result can be
+    /// used in a declaration; each generic argument is shortened the same way, however deeply
+    /// nested. For example "MyApp.Data.IRepo&lt;MyApp.Item&gt;" becomes "IRepo&lt;Item&gt;",
+    /// "Dictionary&lt;string, System.Collections.Generic.List&lt;int?&gt;&gt;" becomes
+    /// "Dictionary&lt;string, List&lt;int?&gt;&gt;" and "int?" stays "int?".
     /// </summary>
     protected static string GetTypeDeclare( string typeRef )
     {
-      string typeName = typeRef;
-      int gen = typeName.IndexOf( '<' );
-      if (gen > -1)
-      {
-        int tgen = typeName.IndexOf( '>' );
-        string genTypeName = "";
-        // Each generic argument is shortened on its own, e.g. "Dictionary<string, Foo.Bar>"
-        // gives "Dictionary<string, Bar>".
-        if (tgen > -1)
-          genTypeName = "<" + string.Join( ", ", Array.ConvertAll( typeName.Substring( gen + 1, tgen - gen - 1 ).Split( ',' ), arg => GetTypeName( arg.Trim() ) ) ) + ">";
-
-        typeName = typeName.Substring( 0, gen ) + genTypeName;
-      }
-
-      // Runs after the arguments are shortened, so the last dot found lies in the outer type's
-      // namespace.
-      gen = typeName.LastIndexOf( '.' );
-      if (gen > 0)
-        typeName = typeName.Remove( 0, gen + 1 );
+      List<string> genericArgs = new List<string>();
+      string suffix;
+      string typeName = SplitTypeRef( typeRef, genericArgs, out suffix );
+      if (genericArgs.Count > 0)
+        typeName += "<" + string.Join( ", ", genericArgs.ConvertAll( arg => GetTypeDeclare( arg ) ).ToArray() ) + ">";
+
+      // A suffix starting with a dot names a type nested inside a generic one.
+      if (suffix.StartsWith( "." ))
+        return typeName + "." + GetTypeDeclare( suffix.Substring( 1 ) );
+
+      return typeName + suffix;
+    }
+
+    /// <summary>
+    /// Splits a type reference at its first '&lt;', '[' or '?': the text before it, with the
+    /// namespace dropped, is returned; the top-level generic arguments, still in full, go into
+    /// genericArgs; and whatever follows them, such as "?", array ranks or a nested type name, goes
+    /// into suffix. An unclosed '&lt;' drops the rest of the text.
+    /// </summary>
+    private static string SplitTypeRef( string typeRef, List<string> genericArgs, out string suffix )
+    {
+      string text = typeRef.Trim();
+      suffix = "";
+      int start = text.IndexOfAny( new char[] { '<', '[', '?' } );
+      string typeName = start > -1 ? text.Substring( 0, start ) : text;
+      if (start > -1 && text[start] != '<')
+        suffix = text.Substring( start );
+      else if (start > -1)
+      {
+        int depth = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+          if (text[i] == '<')
+            depth++;
+          else if (text[i] == '>' && --depth == 0)
+          {
+            genericArgs.AddRange( SplitTopLevel( text.Substring( start + 1, i - start - 1 ) ) );
+            suffix = text.Substring( i + 1 );
+            break;
+          }
+        }
+      }
+
+      // A dot at index 0 is left in place because the test is dot > 0.
+      int dot = typeName.LastIndexOf( '.' );
+      if (dot > 0)
+        typeName = typeName.Remove( 0, dot + 1 );
 
       return typeName;
+    }
+
+    /// <summary>
+    /// Splits on commas that are not inside angle or square brackets, so "string, List&lt;int&gt;"
+    /// and "int[,], string" each give two parts; like string.Split, an empty text gives one empty
+    /// part.
+    /// </summary>
+    private static List<string> SplitTopLevel( string text )
+    {
+      List<string> parts = new List<string>();
+      int depth = 0;
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c == '<' || c == '[')
+          depth++;
+        else if (c == '>' || c == ']')
+          depth--;
+        else if (c == ',' && depth == 0)
+        {
+          parts.Add( text.Substring( start, i - start ) );
+          start = i + 1;
+        }
+      }
+
+      parts.Add( text.Substring( start ) );
+      return parts;
+    }
+
+    /// <summary>
+    /// Turns a suffix such as "?", "[]" or "[,][]" into identifier text: each rank becomes "Array",
+    /// or "Array2D", "Array3D" and so on when it holds commas, and anything else, such as "?", is
+    /// dropped.
+    /// </summary>
+    private static string GetArraySuffixName( string suffix )
+    {
+      string name = "";
+      int rank = 0;
+      foreach (char c in suffix)
+      {
+        if (c == '[')
+          rank = 1;
+        else if (c == ',')
+          rank++;
+        else if (c == ']')
+          name += rank > 1 ? "Array" + rank + "D" : "Array";
+      }
+
+      return name;
     }
 
     /// <summary>
@@ -514,7 +586,8 @@
     protected static string GetParamName( CodeTypeRef typeRef )
     {
       string name = GetTypeName( typeRef );
-      if (IsMock( name ))
+      // Judged on the type reference so arrays of interfaces are never named as mocks.
+      if (IsMock( typeRef ))
         name += "Mock";
 
       if (IsInterface( name ))
@@ -613,6 +686,19 @@
       return false;
     }
 
+    /// <summary>
+    /// True when the declared type ends in an array rank, such as "IFoo[]" or "int[,]".
+    /// </summary>
+    protected bool IsArray( CodeElement element )
+    {
+      return GetTypeDeclare( element ).EndsWith( "]" );
+    }
+
+    protected static bool IsArray( CodeTypeRef typeRef )
+    {
+      return GetTypeDeclare( typeRef ).EndsWith( "]" );
+    }
+
     protected static bool IsValueType( CodeTypeRef typeRef )
     {
       return false;
@@ -664,8 +750,14 @@
       return false;
     }
 
+    /// <summary>
+    /// Arrays are never mocked, even arrays of interfaces; they get an empty array instead.
+    /// </summary>
     protected static bool IsMock( CodeTypeRef typeRef )
     {
+      if (IsArray( typeRef ))
+        return false;
+
       var typeName = GetTypeName( typeRef );
       return IsMock( typeName );
     }
@@ -833,10 +925,14 @@
     /// A mock comes from the first name in Mockerys, for example "_Mocks.CreateMock&lt;IFoo&gt;();"
     /// keeping the interface name, so Mockerys must hold at least one entry; any other element gets
     /// "new Foo(args);" using the interface-stripped name and defaults from the smallest
-    /// constructor.
+    /// constructor. An array is checked first and gets an empty array of its declared type, for
+    /// example "new IFoo[0];", keeping the interface name.
     /// </summary>
     protected string GetNewInstanceOfType( CodeElement element )
     {
+      if (IsArray( element ))
+        return "new " + GetEmptyArrayInstance( GetTypeDeclare( element ) ) + ";";
+
       if (IsMock( element ))
       {
         String mockInstance = GetTypeMockInstance( element );
@@ -845,6 +941,38 @@
 
       String instance = GetTypeInstance( element );
       return "new " + instance + "(" + GetParamsForCall( GetConstructorParameterInfo( element ) ) + ");";
+    }
+
+    /// <summary>
+    /// Gives the length-zero creation text for a declared array type, sizing only the first rank as
+    /// C# requires: "IFoo[]" gives "IFoo[0]", "int[,]" gives "int[0, 0]" and "int[][]" gives
+    /// "int[0][]". Brackets inside generic arguments are skipped.
+    /// </summary>
+    private static string GetEmptyArrayInstance( string typeDeclare )
+    {
+      int depth = 0;
+      for (int i = 0; i < typeDeclare.Length; i++)
+      {
+        char c = typeDeclare[i];
+        if (c == '<')
+          depth++;
+        else if (c == '>')
+          depth--;
+        else if (c == '[' && depth == 0)
+        {
+          int close = typeDeclare.IndexOf( ']', i );
+          string sizes = "0";
+          for (int j = i + 1; j < close; j++)
+          {
+            if (typeDeclare[j] == ',')
+              sizes += ", 0";
+          }
+
+          return typeDeclare.Substring( 0, i ) + "[" + sizes + "]" + typeDeclare.Substring( close + 1 );
+        }
+      }
+
+      return typeDeclare;
     }
 
     /// <summary>
